When FlyToCounterAsync gets a scatter type that has no counter, it still creates and initializes a fly control, adds it to the holder and takes it off again without any flight. The same happens when the counter's node is not found. That is wasted UI work, and a supported type's settings are spread over fields, constructor and a switch. The call should settle where the value flies before it creates anything, and each supported type should be described in one place. Multiplier and FreeSpins values must keep flying to their present counters with the same look, duration and cleanup.

FlyToCounterAsync does its work in an awkward order. It first awaits CreateAndInitializeAsync for a Slot455FlyUi, then adds the control to the holder and sets its position. Only after that does it call GetTargetNodeAndShowValue to find out whether there is anywhere to fly. When that answer is null, the method returns and the finally block removes a control that never needed to exist.

The cause is that GetTargetNodeAndShowValue does two jobs at once. It picks the target node, which needs only the scatter type, and it sets the text on the control, which needs a finished Slot455FlyUi. Because both jobs sit in one switch, the target cannot be known before the control exists. Separating them is what allows the order to change, so I treat the split as the core of the work.

The same switch also shows why a counter is awkward to describe. For Multiplier, the facts are a Lazy field, a constructor assignment that reads MultiplierTargetId, and a case that calls ShowMultiplier and returns the field's value. FreeSpins repeats the pattern with its own field, FsTargetId and ShowFreeSpins. A further counter would need all three places touched, and a forgotten case would end in the silent null return.

I want one entry per supported scatter type that holds both facts: the lazily found target node and the way the control shows the value. A small private class, FlyRoute, carries the Lazy<ControlNode> and an Action<Slot455FlyUi, string>, and a dictionary keyed by Slot455ScatterType holds the two routes. The constructor fills it, so everything that distinguishes Multiplier from FreeSpins stands side by side, and FlyToCounterAsync no longer needs to know either name.

A smaller option is to keep the switch and split it into two, one that returns the node and one that sets the text. That also fixes the order, but it leaves two switches that must agree on the supported types. If one gained a case and the other did not, a control could fly with no text set. A route cannot be built without both parts, which is why I prefer the dictionary despite the extra class.

Take a FreeSpins value of "5" first. At present the control is created, placed at start, given its text through ShowFreeSpins("5") and moved to the node found by FsTargetId. With the routes, the FsTargetId node is resolved first, and then the control is created, added, positioned and given ShowFreeSpins("5") before the same StartActionSafeAsync call. The value, the destination and the order of steps on the control are the same; only the node lookup moves forward.

Now take a scatter type that is neither Multiplier nor FreeSpins, with any value. Today the switch falls through to return null, but only after a control has been created, initialized and added to the holder. With the routes, TryGetValue returns false and the method returns before the factory is asked for anything. The caller awaits a task that completes without a flight in both cases, but the second one costs a single dictionary lookup.

A supported type whose node is missing deserves the same treatment. If FindById gives null for MultiplierTargetId, the present code creates the control, calls ShowMultiplier on it and then leaves through the null check. I keep that check but place it right after the route lookup, so this case also ends before any control exists. If FindById throws for an unknown id instead, which still has to be checked, the exception now arrives before creation rather than after it.

Moving the lookup forward has two consequences. The target node is now read from the scene before the factory call is awaited, so the scene must be ready when FlyToCounterAsync starts. That is probably always so, because the re-spins end controller passes the position of a sticky icon that is already on screen. Also, a token that is already cancelled no longer has any effect for an unsupported type: the method simply returns, where the factory call with its WithCancellation wrapper may have thrown. I accept that, since there was nothing to cancel.

The laziness itself should stay. Each route keeps its own Lazy<ControlNode>, and the lambda still reads the id from _flyConfig when the node is first needed, so constructing the controller does not touch the scene. I also leave the text being set after AddChild and after the position assignment. ShowMultiplier or ShowFreeSpins might depend on the control already being in the tree, and there is no need to find out for this change.

With the target settled up front, the null branch in FlyToTargetAync has no purpose. Even now it cannot be taken from this path, because the caller has returned on a null targetNode before it builds the action. Its comment about a zero-length action standing in for the move describes a situation that does not arise, so I drop the branch together with its EmptyIntervalAction. The move keeps MoveToObjectCenter, FlyDuration and linear interpolation. The header comment has to describe the early exit as well, since it currently reads as if every call creates a control.

The public surface does not move: the constructor takes the same four arguments and FlyToCounterAsync keeps its signature, so the container registration and the awaiting controller compile as they are. A test should use a fake ISlotUiControlFactory and assert that an unsupported type never reaches CreateAndInitializeAsync, and likewise a supported type whose node lookup gives null. Two more cases should pin down that Multiplier looks up MultiplierTargetId and FreeSpins looks up FsTargetId, each with its own text call. Swapping the two entries is the easiest mistake to make here.

@@ -1,11 +1,15 @@
 /*
- * Animates a value flying from a start position to one of two counter targets. FlyToCounterAsync
+ * Animates a value flying from a start position to one of two counter targets. Each supported
+ * scatter type has a route: its target node plus the way the fly control shows the value. A
+ * scatter type without a route, or a route whose target node is missing, ends the call before
+ * any control is created. Once the target node is known, FlyToCounterAsync
  * creates a fly UI control through the factory and parents it under a holder node. It then sets
  * the control's text and state for the scatter type and runs a move action through the frame
  * pulse. The control is removed from the holder afterwards, whether the move ends, is cancelled or
  * throws. The holder and target nodes are looked up lazily from ids in the fly config.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Slot.Scene;
@@ -30,8 +34,7 @@
     private readonly ISlotUiControlFactory _uiControlFactory;
 
     private readonly Lazy<ControlNode> _holder;
-    private readonly Lazy<ControlNode> _fsTargetNode;
-    private readonly Lazy<ControlNode> _multiplierTargetNode;
+    private readonly IReadOnlyDictionary<Slot455ScatterType, FlyRoute> _routes;
     private readonly IFramePulse _framePulse;
 
     public Slot455FlyController(ISlotUiControlFactory uiControlFactory, ISlotSceneProvider sceneProvider,
@@ -45,16 +48,36 @@
         _holder = new Lazy<ControlNode>(() =>
             sceneProvider.SlotScene.FindById<ControlNode>(_flyConfig.FlyHolderId));
 
-        _multiplierTargetNode = new Lazy<ControlNode>(() =>
-            sceneProvider.SlotScene.FindById<ControlNode>(_flyConfig.MultiplierTargetId));
-
-        _fsTargetNode = new Lazy<ControlNode>(() =>
-            sceneProvider.SlotScene.FindById<ControlNode>(_flyConfig.FsTargetId));
+        // A scatter type can fly only if it has an entry here.
+        _routes = new Dictionary<Slot455ScatterType, FlyRoute>
+        {
+            [Slot455ScatterType.Multiplier] = new FlyRoute(
+                new Lazy<ControlNode>(() =>
+                    sceneProvider.SlotScene.FindById<ControlNode>(_flyConfig.MultiplierTargetId)),
+                (flyUi, value) => flyUi.ShowMultiplier(value)),
+            [Slot455ScatterType.FreeSpins] = new FlyRoute(
+                new Lazy<ControlNode>(() =>
+                    sceneProvider.SlotScene.FindById<ControlNode>(_flyConfig.FsTargetId)),
+                (flyUi, value) => flyUi.ShowFreeSpins(value))
+        };
     }
 
     public async Task FlyToCounterAsync(string value, Slot455ScatterType scatterType, Vector2D start,
         CancellationToken token)
     {
+        // The destination is settled before the control is created, so a value that has nowhere
+        // to fly costs no UI work.
+        if (!_routes.TryGetValue(scatterType, out FlyRoute? route))
+        {
+            return;
+        }
+
+        ControlNode? targetNode = route.TargetNode.Value;
+        if (targetNode == null)
+        {
+            return;
+        }
+
         Slot455FlyUi flyUi = await _uiControlFactory
             .CreateAndInitializeAsync<Slot455FlyUi>(token)
             .WithCancellation(token);
@@ -70,13 +93,7 @@
             _holder.Value.AddChild(flyUi);
             flyUi.TransformModel.Position = start;
 
-            ControlNode? targetNode = GetTargetNodeAndShowValue(flyUi, scatterType, value);
-            // Scatter types other than Multiplier and FreeSpins give no target; the control is
-            // still removed by the finally block.
-            if (targetNode == null)
-            {
-                return;
-            }
+            route.ShowValue(flyUi, value);
 
             await _framePulse.StartActionSafeAsync(FlyToTargetAync(flyUi, targetNode), token);
         }
@@ -86,34 +103,26 @@
         }
     }
 
-    private ControlNode? GetTargetNodeAndShowValue(Slot455FlyUi flyUi, Slot455ScatterType scatterType, string value)
-    {
-        switch (scatterType)
-        {
-            case Slot455ScatterType.Multiplier:
-                flyUi.ShowMultiplier(value);
-                return _multiplierTargetNode.Value;
-            case Slot455ScatterType.FreeSpins:
-                flyUi.ShowFreeSpins(value);
-                return _fsTargetNode.Value;
-        }
-
-        return null;
-    }
-
     private AbstractIntervalAction FlyToTargetAync(ControlNode origin, ControlNode destination)
     {
-        if (origin == null || destination == null)
-        {
-            // A zero-length empty action stands in for the move, so the pulse call still gets an
-            // action when either node is null.
-            return new EmptyIntervalAction(0);
-        }
-
         // FlyDuration is cast to float, and the move interpolates linearly toward the destination
         // node's centre.
         return new MoveToObjectCenter(origin, destination)
             .WithDuration((float)_flyConfig.FlyDuration)
             .WithInterpolateFunction(Vector2D.LinearInterpolation);
     }
+
+    // Everything that differs between the supported scatter types: where the value flies and how
+    // the fly control shows it.
+    private sealed class FlyRoute
+    {
+        public Lazy<ControlNode> TargetNode { get; }
+        public Action<Slot455FlyUi, string> ShowValue { get; }
+
+        public FlyRoute(Lazy<ControlNode> targetNode, Action<Slot455FlyUi, string> showValue)
+        {
+            TargetNode = targetNode;
+            ShowValue = showValue;
+        }
+    }
 }
